Building a market account's settings from a database row covers only the login half. The product-side settings in the config object (goods mode, supplier entry number, market URL, goods numbers and sale end date) are never read from a row. Every caller has to copy those columns by hand, and a date column ends up in whatever format the machine's culture produces. I want the product settings filled from the same kind of row, with the login-only path working exactly as it does now. Product columns should be optional, so rows from queries that omit some of them still work.

The class already describes itself as the login and product settings for one market account. Its factory only does half of that job. SetMarketLoginConfig reads twelve login columns. Its closing comment says IsGoodsMode, SupplyEntrNo, IsLogin, MarketURL, Cookies, GoodsNo, SiteGoodsNo, ErrMsg and SaleEndDate are not set and keep their defaults. So a caller that has a row with goods columns gets a MarketConfig where GoodsNo is "", MarketURL is "", SaleEndDate is null and IsGoodsMode is null. The caller then has to assign those properties itself, probably in several places, each with its own DBNull handling.

Not all of those untouched properties belong in a row-driven factory. IsLogin, Cookies and ErrMsg describe runtime state: whether a session is up, its cookie jar, and the last error. They do not come from the settings table, so I leave them alone. The six that are real stored settings are IsGoodsMode, SupplyEntrNo, MarketURL, GoodsNo, SiteGoodsNo and SaleEndDate. Those are what the new product path fills.

The login method must not change. Its behaviour is relied on as it stands: a row whose IsMultiID is DBNull yields "0", and a row missing any login column throws from the DataRow indexer. Folding product columns into that method would make every existing login-only query fail on the first product column it lacks. So the product settings get their own public method, SetMarketGoodsConfig. It takes an existing MarketConfig plus the row and fills the product properties onto that object. A third method, SetMarketFullConfig, runs the login factory and then the goods filler on the same row, for the common case where one query returns both.

The main design question is how strict the product path should be. The login method is strict by design: every named column must exist. For product columns that would be the wrong rule. A goods-listing query and an account-settings query will rarely select the same set of columns. So the product filler checks dr.Table.Columns.Contains for each column. When the column is absent, or its value is DBNull, it leaves the property exactly as it was. It does not write "" or null over it. That way the field defaults in MarketConfig stay meaningful. It also lets a caller apply the goods filler to a config that already holds values without losing any of them. If the column is present and holds an empty string, the empty string is assigned, because that is what the data says.

I considered reusing the login method's inline ternary style, with dr["X"] != DBNull.Value ? ... : "". That style cannot express "column may be missing", and six more copies of it would be noisy. A small private static helper, TryGetColumnText, returns false when the column is missing or the value is null or DBNull. Otherwise it returns true with the text through an out parameter. Each product property then reads as a four-line if block. Making the helper static and keeping it in SetMarketConfig adds no instance fields to that [Serializable] class.

SaleEndDate needs its own rule. The property is a string, but the column behind it is probably a date type in the database. Calling ToString on a boxed DateTime uses the current culture, so the same row gives different text on machines with different regional settings. The helper therefore checks whether the raw value is a DateTime. If so, it formats the value with a fixed pattern, "yyyy-MM-dd HH:mm:ss", under CultureInfo.InvariantCulture. I keep the pattern in a private const so it is named once. If the column is already text, the text is copied as it stands, because I have no basis for reformatting someone else's string. CultureInfo requires System.Globalization, so that import is part of the change.

Here is a concrete case. Take a row holding all the login columns plus GoodsNo "12345", SaleEndDate as a DateTime of 31 March 2024 23:59:59, and SupplyEntrNo as DBNull, with no SiteGoodsNo column. Today, SetMarketLoginConfig on that row gives GoodsNo "", SaleEndDate null, SupplyEntrNo "" and SiteGoodsNo "". With SetMarketFullConfig, the same row gives GoodsNo "12345" and SaleEndDate "2024-03-31 23:59:59". SupplyEntrNo stays "" because the value is DBNull, and SiteGoodsNo stays "" because the column does not exist. The login properties come out identical to what SetMarketLoginConfig produces, since that method runs first and unchanged.

A second case is a row that only has product columns, passed to SetMarketGoodsConfig with a fresh MarketConfig. No login column is touched, so nothing throws. CorpCode and the other login identifiers stay null, and IsLogin stays "n". Passing that same row to SetMarketFullConfig would still throw on CorpCode, exactly as SetMarketLoginConfig does today. That is intended: the full path promises login settings and should fail loudly when they are missing.

If SetMarketGoodsConfig receives a null MarketConfig, it creates a new one and fills it. That lets it be used standalone without a separate overload. The row argument gets no extra check, matching the login method, which also dereferences dr directly.

Several comments have to be kept honest. The file header now mentions only the login factory and says the rest keep their defaults, so it needs to describe the goods filler and the combined method as well. The closing comment in SetMarketLoginConfig is still true for that method, but it should point to where those properties are filled now. I also add short doc comments to IsGoodsMode, SupplyEntrNo, MarketURL and SaleEndDate. They say which column fills each property and what happens when the column is absent, and for SaleEndDate they state the fixed date format. The Cookies comment still holds, since nothing here creates a container.

Nothing in MarketConfig's state changes. No field is added, renamed or retyped, so the binary form that ComMarketConfig serializes and compresses stays the same, and previously stored blobs still read back. The new members are methods and a const on SetMarketConfig, which does not affect what gets serialized. Existing callers of new SetMarketConfig().SetMarketLoginConfig(row) compile and behave as before, including IsMultiID falling back to "0".

Tests should pin down several things. First, SetMarketFullConfig on a row with both login and product columns fills all six product properties. Second, a missing product column leaves the default: "" for GoodsNo, SiteGoodsNo, MarketURL and SupplyEntrNo, and null for IsGoodsMode and SaleEndDate. Third, a DBNull product value does not overwrite a value already on the config passed in. Fourth, a DateTime SaleEndDate comes out as "2024-03-31 23:59:59" even when the thread culture is set to something other than invariant, while a string SaleEndDate is copied verbatim. Finally, a row lacking a login column still throws from SetMarketFullConfig but not from SetMarketGoodsConfig, and the existing IsMultiID "0" expectation still holds.

Column-name matching goes through DataColumnCollection.Contains, which is probably case-insensitive in the usual DataTable setup. The DataRow indexer behaves the same way, so a row that works for one works for the other.

@@ -1,12 +1,15 @@
 /*
- * Defines the serializable login and product settings object for one market account, and a factory
- * that fills it from a database row. MarketConfig is a plain property bag with no validation;
- * SetMarketLoginConfig sets only the login-related properties, so the rest keep their field
- * defaults. ComMarketConfig serializes and compresses these instances, which is why the class
- * carries [Serializable].
+ * Defines the serializable login and product settings object for one market account, and the
+ * factories that fill it from a database row. MarketConfig is a plain property bag with no
+ * validation. SetMarketLoginConfig sets only the login-related properties and requires every
+ * login column; SetMarketGoodsConfig fills the product-related properties from whichever of
+ * their columns a row carries, leaving the others untouched; SetMarketFullConfig does both.
+ * Runtime state (IsLogin, Cookies, ErrMsg) is never read from a row. ComMarketConfig serializes
+ * and compresses these instances, which is why the class carries [Serializable].
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ralmeTo.Common
 {
@@ -29,6 +32,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filled by SetMarketGoodsConfig from the IsGoodsMode column when the row carries a value;
+		/// otherwise it keeps its current value (null by default).
+		/// </summary>
 		public string IsGoodsMode
 		{
 			get
@@ -174,6 +181,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled by SetMarketGoodsConfig from the SupplyEntrNo column when the row carries a value;
+		/// otherwise it keeps its current value (empty by default).
+		/// </summary>
 		public string SupplyEntrNo
 		{
 			get
@@ -199,6 +210,10 @@
 		}
 
 
+		/// <summary>
+		/// Filled by SetMarketGoodsConfig from the MarketURL column when the row carries a value;
+		/// otherwise it keeps its current value (empty by default).
+		/// </summary>
 		public string MarketURL
 		{
 			get
@@ -262,6 +277,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled by SetMarketGoodsConfig from the SaleEndDate column when the row carries a value.
+		/// A date column is written as yyyy-MM-dd HH:mm:ss in the invariant culture; a text column
+		/// is copied as it stands. Otherwise it keeps its current value (null by default).
+		/// </summary>
 		public string SaleEndDate
 		{
 			get
@@ -308,9 +328,18 @@
 	}
 
 
+	/// <summary>
+	/// Builds MarketConfig instances from database rows. Login columns are required; product
+	/// columns are optional and only applied when present and not DBNull.
+	/// </summary>
 	[Serializable]
 	public class SetMarketConfig
 	{
+		/// <summary>
+		/// Format used when a row stores a date column as DateTime.
+		/// </summary>
+		private const string DateColumnFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 오픈마켓 로그인 환경설정 값을 반환합니다.
         /// </summary>
@@ -342,8 +371,99 @@
 
 			
 			// IsGoodsMode, SupplyEntrNo, IsLogin, MarketURL, Cookies, GoodsNo, SiteGoodsNo, ErrMsg
-			// and SaleEndDate are not set here and keep their defaults.
+			// and SaleEndDate are not set here and keep their defaults. The product settings among
+			// them are filled by SetMarketGoodsConfig.
 			return mConfig;
+		}
+
+		/// <summary>
+		/// 오픈마켓 상품 환경설정 값을 개체에 채웁니다.
+		/// </summary>
+		/// <param name="mConfig">채울 개체 (null이면 새로 만듭니다)</param>
+		/// <param name="dr">DataRow 컬럼정보</param>
+		/// <returns>상품 설정이 채워진 개체</returns>
+		public MarketConfig SetMarketGoodsConfig(MarketConfig mConfig, DataRow dr)
+		{
+			if (mConfig == null)
+			{
+				mConfig = new MarketConfig();
+			}
+
+			// Each product column is optional: a missing column or a DBNull value leaves the
+			// property as it already is. IsLogin, Cookies and ErrMsg are runtime state and are
+			// never read from a row.
+			string value;
+
+			if (TryGetColumnText(dr, "IsGoodsMode", out value))
+			{
+				mConfig.IsGoodsMode = value;
+			}
+			if (TryGetColumnText(dr, "SupplyEntrNo", out value))
+			{
+				mConfig.SupplyEntrNo = value;
+			}
+			if (TryGetColumnText(dr, "MarketURL", out value))
+			{
+				mConfig.MarketURL = value;
+			}
+			if (TryGetColumnText(dr, "GoodsNo", out value))
+			{
+				mConfig.GoodsNo = value;
+			}
+			if (TryGetColumnText(dr, "SiteGoodsNo", out value))
+			{
+				mConfig.SiteGoodsNo = value;
+			}
+			if (TryGetColumnText(dr, "SaleEndDate", out value))
+			{
+				mConfig.SaleEndDate = value;
+			}
+
+			return mConfig;
+		}
+
+		/// <summary>
+		/// 오픈마켓 로그인 및 상품 환경설정 값을 반환합니다.
+		/// </summary>
+		/// <param name="dr">DataRow 컬럼정보 (로그인 컬럼은 모두 필요합니다)</param>
+		/// <returns>로그인 및 상품 설정이 채워진 개체</returns>
+		public MarketConfig SetMarketFullConfig(DataRow dr)
+		{
+			// The login columns stay required, so a row without them throws just as
+			// SetMarketLoginConfig does.
+			MarketConfig mConfig = SetMarketLoginConfig(dr);
+			return SetMarketGoodsConfig(mConfig, dr);
+		}
+
+		/// <summary>
+		/// Reads an optional column as text. Returns false when the column does not exist in the
+		/// row's table or holds DBNull. DateTime values are written with DateColumnFormat in the
+		/// invariant culture so the result does not depend on the machine's regional settings.
+		/// </summary>
+		private static bool TryGetColumnText(DataRow dr, string columnName, out string value)
+		{
+			value = null;
+
+			if (!dr.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+
+			object raw = dr[columnName];
+			if (raw == null || raw == DBNull.Value)
+			{
+				return false;
+			}
+
+			if (raw is DateTime)
+			{
+				value = ((DateTime)raw).ToString(DateColumnFormat, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				value = raw.ToString();
+			}
+			return true;
 		}
 	}
 }
